The overlay coordinator repeats the same fade boilerplate in many places. The panel fade-in and fade-out, the success and failure feedback fades and the end-phase text fade each spell out the same steps: set the from and to values, rewind, then play forward. The feedback branches are near copies of each other, and so are the three null-guarded tween lookups at startup. Any change to how a fade starts has to be made in every copy. I want one place that defines how a fade starts, with no change to what any caller sees or to the order of effects.

This class drives every alpha fade the minigame overlay shows. LightOn and LightOff fade the panel's own tweenAlpha. ShowCompletionFeedback fades in either minigameOK or minigameFailed through the tween cached for each image. ShowEndPhaseText fades in endPhaseText through tweenEndPhaseText. Every one of these repeats the same recipe: assign from, assign to, call ResetToBeginning, call PlayForward. Some add a step of their own. The panel fades set tweenAlpha.enabled to true first, and the feedback fades set duration from the caller's value.

The recipe appears five times. The one comment explaining why ResetToBeginning must come before PlayForward sits only on LightOn, even though every copy depends on it. LightOn and LightOff differ only in the two literals 0f/1f against 1f/0f. The two branches of ShowCompletionFeedback differ only in which image and which tween they touch. A maintainer who wants to change how a fade starts has five places to keep in step, and nothing stops one copy from drifting.

Awake has the same shape in a smaller form. Three blocks each check a serialized reference for null and, if it is set, fetch its UITweenAlpha. Image and Text are both Components, so one lookup that takes a Component and returns null for a missing target covers all three. The result matches today exactly: when the reference is null, the private field would have stayed at its default of null anyway. The null test on a Component goes through the same UnityEngine.Object equality as the test on the concrete type, so a destroyed-but-assigned reference is treated as it is now.

I plan one small private routine that runs the shared recipe on a given tween with given from and to values. The comment about ResetToBeginning moves onto that routine, where it now describes every fade. A panel routine wraps it and first sets tweenAlpha.enabled to true, because only LightOn and LightOff do that today. I do not want to start enabling the feedback or end-phase tweens, which currently receive no such call. A feedback routine enables the given image, sets the tween's duration, and plays the tween from 0 to 1. The comment about the caller's duration moves with that step.

Folding the enable step into the shared routine for every tween would be shorter, but it would make the feedback and end-phase tweens do something they do not do now. Whether PlayForward already enables them is not decided in this class, so I keep the enable step where it is. I also considered passing duration to the shared routine as an optional argument. The panel and end-phase fades never touch duration, though, so that would invite callers to overwrite an inspector value by accident. Keeping duration in the feedback routine leaves those fades reading whatever the tween is configured with, as they do now.

One ordering detail changes. The feedback branches currently assign from, then to, then duration, and then rewind. The new routine assigns duration, then from and to, and then rewinds. All three are configuration set before ResetToBeginning and PlayForward in both versions, and they are probably plain fields on the tween. No observable step runs between them, so the swap should have no effect. It is still worth confirming once against the tween's definition.

Take LightOff as an example. Today it sets tweenAlpha.enabled to true, from to 1, to to 0, rewinds and plays. Afterwards it calls the panel routine with 1 and 0, which sets enabled to true and then runs from 1, to 0, rewind and play, the same sequence. LightOn keeps clearing endPhaseText first, exactly as its current comment says, and then fades the panel from 0 to 1.

A second example is ShowCompletionFeedback with a duration of 0.5 and success false, the success value the coordinator passes when a minigame fails. Today both images are disabled, minigameFailed is enabled, and tweenAlphaFailed gets from 0, to 1 and duration 0.5 before rewinding and playing. Afterwards both images are still disabled first, and then the feedback routine enables minigameFailed, sets tweenAlphaFailed.duration to 0.5, and plays it from 0 to 1. Success true follows the same path with minigameOK and tweenAlphaOK. The outer guard that needs both images stays where it is, so a missing image still shows no feedback at all.

The failure modes stay as they are. If an image is assigned but has no UITweenAlpha, today the image is enabled and the next line throws on the null tween. With the new routine the image is enabled first and the duration assignment throws, the same outcome at the same point. ShowEndPhaseText keeps its null check on endPhaseText, still sets the text and enables the label, and then hands tweenEndPhaseText to the shared routine with 0 and 1.

No public member changes name, signature or behaviour. The coordinator calls LightOn, LightOff, Reset, ShowEndPhaseText, ShowCompletionFeedback and the label setters, and subscribes to LightOnAnimationDidFinishedNotification; all of these remain as they are. The new routines are private. The three that need no instance state are static, so they cannot quietly reach for tweenAlpha by mistake. I put them in their own region after the Reactions region, which keeps that region limited to what outside code calls.

I am deliberately leaving Reset and the endPhaseText clearing in LightOn alone. They also repeat themselves, but that duplication is about hiding state rather than starting a fade. Mixing it in would blur a change that is meant to be about one recipe. The digit splitting in SetTimeValue is also out of scope.

A test for this should pin down the observable tween state after each public call. After LightOn, tweenAlpha should be enabled and hold from 0 and to 1. After LightOff it should hold from 1 and to 0. After ShowCompletionFeedback with 0.5 and true, minigameOK should be enabled, minigameFailed disabled, and tweenAlphaOK should hold from 0, to 1 and duration 0.5. The false case should mirror that. After ShowEndPhaseText, endPhaseText should be enabled with the formatted text and its tween should run from 0 to 1. A scene where the images lack tweens should still leave the tween fields null after Awake.

@@ -33,18 +33,9 @@
         // Overrides any tween assigned in the inspector with the one on this GameObject.
         tweenAlpha = GetComponent<UITweenAlpha>();
         
-        if (minigameOK != null)
-        {
-            tweenAlphaOK = minigameOK.GetComponent<UITweenAlpha>();
-        }
-        if (minigameFailed != null)
-        {
-            tweenAlphaFailed = minigameFailed.GetComponent<UITweenAlpha>();
-        }
-        if (endPhaseText != null)
-        {
-            tweenEndPhaseText = endPhaseText.GetComponent<UITweenAlpha>();
-        }
+        tweenAlphaOK = TweenOf(minigameOK);
+        tweenAlphaFailed = TweenOf(minigameFailed);
+        tweenEndPhaseText = TweenOf(endPhaseText);
         
     }
     
@@ -67,22 +58,12 @@
             endPhaseText.enabled = false;
             endPhaseText.text = string.Empty;
         }
-        tweenAlpha.enabled = true;
-        tweenAlpha.from = 0f;
-        tweenAlpha.to = 1f;
-        // ResetToBeginning before PlayForward restarts from the new from value even if an earlier
-        // fade is mid-way.
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.PlayForward();
+        FadePanel(0f, 1f);
     }
     
     public void LightOff()
     {
-        tweenAlpha.enabled = true;
-        tweenAlpha.from = 1f;
-        tweenAlpha.to = 0f;
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.PlayForward();
+        FadePanel(1f, 0f);
     }
     
     public void Reset()
@@ -177,23 +158,11 @@
             
             if (success)
             {
-                minigameOK.enabled = true;
-                tweenAlphaOK.from = 0f;
-                tweenAlphaOK.to = 1f;
-                // The caller's duration is handed to the tween, so each call can fade at its own
-                // speed.
-                tweenAlphaOK.duration = duration;
-                tweenAlphaOK.ResetToBeginning();
-                tweenAlphaOK.PlayForward();
+                ShowFeedbackImage(minigameOK, tweenAlphaOK, duration);
             }
             else
             {
-                minigameFailed.enabled = true;
-                tweenAlphaFailed.from = 0f;
-                tweenAlphaFailed.to = 1f;
-                tweenAlphaFailed.duration = duration;
-                tweenAlphaFailed.ResetToBeginning();
-                tweenAlphaFailed.PlayForward();
+                ShowFeedbackImage(minigameFailed, tweenAlphaFailed, duration);
             }
         }
     }
@@ -215,12 +184,42 @@
             string text = string.Format(Localization.Get(key), restoredPercent);
             endPhaseText.text = text;
             endPhaseText.enabled = true;
-            tweenEndPhaseText.from = 0f;
-            tweenEndPhaseText.to = 1f;
-            tweenEndPhaseText.ResetToBeginning();
-            tweenEndPhaseText.PlayForward();
+            PlayTween(tweenEndPhaseText, 0f, 1f);
         }
     }
     
 #endregion Reactions
+    
+#region Helpers
+    
+    private static UITweenAlpha TweenOf(Component target)
+    {
+        return target != null ? target.GetComponent<UITweenAlpha>() : null;
+    }
+    
+    private void FadePanel(float from, float to)
+    {
+        tweenAlpha.enabled = true;
+        PlayTween(tweenAlpha, from, to);
+    }
+    
+    private static void ShowFeedbackImage(Image image, UITweenAlpha tween, float duration)
+    {
+        image.enabled = true;
+        // The caller's duration is handed to the tween, so each call can fade at its own speed.
+        tween.duration = duration;
+        PlayTween(tween, 0f, 1f);
+    }
+    
+    private static void PlayTween(UITweenAlpha tween, float from, float to)
+    {
+        tween.from = from;
+        tween.to = to;
+        // ResetToBeginning before PlayForward restarts from the new from value even if an earlier
+        // fade is mid-way.
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+    
+#endregion Helpers
 }
